When the station prompt gets anything other than exactly "London" or "NYC", such as a typo, "New York" or an empty line, the program shows the same prompt again with no explanation. The user should be told that the input was not recognised before being asked again.

The main loop in `_Main` reads a line into `input` and checks it against "London" and then "NYC". The if / else-if chain has no final else, so any other value falls through to the end of the loop body and the prompt is printed again. Someone who types "New York", "nyc " with a trailing space, or just presses Enter sees the question repeated with no sign that the answer was rejected. From their side it looks as if the program ignored them or failed. The class summary describes this as "other input just prompts again", so it is the current behaviour, but it is a usability defect in the only interactive part of the program.

The smallest fix that stays within the existing flow is a closing else branch that prints a short message echoing the rejected input. The loop then carries on and prompts again. I am deliberately not normalising case or trimming whitespace. That would change which inputs count as a match, and the exact equality semantics of `Primitive` for strings would have to be checked first. Echoing the input also lets the user see stray characters for themselves. The prompt already lists the valid stations, so the message only needs to say that the value was not a known station. The follow-up prompt tells them what to type.

The message is built from `Primitive` values, each literal cast the same way the greeting line casts its literal before appending `Clock.Time`. The literals around `input` are not numeric, so `+` concatenates and does not add. For example, an input of "Paris" now prints `Sorry, "Paris" is not a known station.` and then the prompt. An empty line prints `Sorry, "" is not a known station.` Inputs of "London" and "NYC" still go only to `londonStation` and `newYorkStation`, with no extra output. The summary comment no longer matches, so it has to be updated to describe the message.

A test should feed "London", "NYC" and some unrecognised value in turn. It should assert that only the unrecognised one produces the "not a known station" line and that the prompt follows it each time.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Prints the current clock time, then loops asking for a station name, and runs a station check
-/// only when the input equals "London" or "NYC"; other input just prompts again. Each check adds an
+/// only when the input equals "London" or "NYC"; any other input gets a message saying it is not a
+/// known station before the prompt repeats. Each check adds an
 /// offset to the local hour, multiplies by 100 into an HHMM-style number, and compares it against
 /// 900 and 2100. The static fields keep the last input and computed times between calls.
 /// </summary>
@@ -20,6 +21,10 @@
                 londonStation();
             } else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(input == (Microsoft.SmallBasic.Library.Primitive)"NYC")) {
                 newYorkStation();
+            } else {
+                // Anything else, such as a misspelt name or an empty line, would otherwise only see
+                // the prompt repeated with no hint that it was not accepted.
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"Sorry, \"" + input + (Microsoft.SmallBasic.Library.Primitive)"\" is not a known station.");
             }
         }
     }
